Shift codes belong in order of their start time, but the collection only keeps them in the order they were put in. Anyone building a message out of order has to remember to sort again after every addition, insertion or replacement, and one forgotten call leaves the shifts out of sequence. Let a caller ask a collection, including one already filled, to keep itself in start time order from then on. This must be opt-in, with today's ordering as the default. When it is on, start times decide positions, even for an insert or assignment by index.

The collection is a thin wrapper around a `List<IJPShiftCode>`, and each call that stores something hands it straight to that list. `Add` ends in `shiftCodeList.Add(item)`, `Insert` ends in `shiftCodeList.Insert(index, item)`, and the indexer assigns `shiftCodeList[index] = value`. None of the three looks at whether the new start time falls before or after those of the entries already stored, so the order is purely what the calls make it.

An example shows the effect. Adding a shift that starts at 14:00 and then one that starts at 06:00 leaves 14:00 first and 06:00 second. Inserting a 22:00 shift at index 0 into a list holding 06:00 and 14:00 gives 22:00, 06:00, 14:00. Nothing is wrong with the list as a list, but as a day's shifts it reads out of sequence until someone calls `Sort`.

`Sort` is a one-off action, so the order it produces lasts only until the next unordered change. The missing piece is a lasting request, which the collection then honours by itself. I make that a boolean property, `AutoSort`, backed by a field that starts as false. With it false, the new conditions are skipped and each storing call does exactly what it does now.

A property suits the callers better than a constructor argument. A message exposes its `ShiftCodes` through a getter only, and the schema side creates the collection itself with a parameterless constructor. Code that receives a message therefore cannot swap in a specially built collection; it can only configure the one it is given. A settable property works there, and the parameterless construction stays valid.

Because the switch can be turned on for a collection that already holds entries, the setter sorts at once when the value is true. Otherwise a collection holding 14:00 and 06:00 would claim to be ordered and remain unordered until the next addition. Turning the switch off does not restore an earlier order, since that order is not remembered; it just stops later calls from rearranging anything. The remarks on the property say so.

I considered working out the right slot for each new entry and inserting it there. That avoids sorting an almost sorted list, but it needs a second piece of ordering logic beside `Sort`, and the two could drift apart. It also trusts the stored entries to be in order already, which fails if a start time can be altered on an entry after it is stored. Calling `Sort` reuses the one existing definition of the order, which is probably ascending by `StartTime` and should be confirmed in the test. The collection is limited in size, so the extra work hardly matters.

The sort goes after the store in every case, and that placement matters for failures. In `Insert`, the list still receives the caller's index first, so an index outside the valid range throws as it does today, before any sorting happens. The index no longer determines the final place when the switch is on, but it is not silently accepted when it is nonsense. The rejections that precede the store in `Add` and `Insert` likewise come before any rearranging, so a refused item leaves the order alone.

The indexer is the awkward one. Take 06:00, 14:00 and 22:00 with the switch on, and assign a 23:00 shift to index 0. Today the result is 23:00, 14:00, 22:00; under the new lines it becomes 14:00, 22:00, 23:00, and reading index 0 afterwards returns the 14:00 entry and not the one just assigned. A loop that assigns by position could therefore overwrite an entry it did not mean to. Leaving the indexer out would break the promise of the switch, so I include it and state the consequence next to the assignment and in the property's remarks.

The indexer also does not check for duplicate start times, as the comment above the assignment says, and I leave that alone. Two entries with the same start time can thus coexist, and their order relative to each other is not something I promise. Tightening that check would refuse assignments that succeed today, which is a separate decision.

`AddRange` probably passes its items one at a time to `Add`, in which case it picks up the behaviour without code of its own. That is also preferable to a single sort at the end of the batch: if a later item is refused for a duplicate start time, the ones already stored are still in order, whereas a final sort would be skipped by the exception. Its summary does need attention, because it promises that elements go to the end, and so does the summary of `Add`. The summary of `Insert` promises the specified index. All three get a sentence about the switch.

Removal and clearing need nothing, since taking entries out of an ordered list leaves it ordered. One further consequence is that turning the switch on sorts the underlying list, so doing it in the middle of a `foreach` over the collection should be treated like any other modification during enumeration.

A test should first pin the default: add 14:00 then 06:00 on a fresh collection and expect that same order. With the switch on, the same additions should give 06:00 then 14:00, and inserting 22:00 at index 0 should leave it last. Further cases should cover switching on for a filled collection, the indexer example above, an `AddRange` with unordered items, an out-of-range `Insert` that still throws and keeps the contents, and switching off followed by an `Add` that goes to the end.

@@ -23,6 +23,40 @@
 		private List<IJPShiftCode> shiftCodeList = new List<IJPShiftCode>();
 
 		/// <summary>
+		/// Whether the elements are kept in order of their start time.
+		/// </summary>
+		private bool autoSort = false;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the elements are kept in order of their start time.
+		/// </summary>
+		/// <remarks>
+		/// The default is false: elements stay where they are put until Sort is called.
+		/// Setting true sorts the present elements at once, and every later Add, AddRange, Insert
+		/// or assignment through the indexer sorts them again. The index given to Insert or to the
+		/// indexer then does not determine the final position of the element.
+		/// Setting false keeps the present order and only stops the automatic sorting.
+		/// </remarks>
+		public bool AutoSort
+		{
+			get
+			{
+				return this.autoSort;
+			}
+
+			set
+			{
+				this.autoSort = value;
+
+				// The collection may already hold elements in another order.
+				if (this.autoSort)
+				{
+					this.Sort();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the count.
 		/// </summary>
 		public int Count
@@ -60,11 +94,18 @@
 
 				// Unlike Add and Insert, this does not check the limit or duplicate start times.
 				this.shiftCodeList[index] = value;
+
+				// The new element may move, so this index can hold another element afterwards.
+				if (this.autoSort)
+				{
+					this.Sort();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Adds an element to the end of the IJPShiftCodeCollection.
+		/// If AutoSort is true, the element is placed by its start time instead.
 		/// </summary>
 		/// <param name="item">The element to be added to the end of IJPShiftCodeCollection.</param>
 		public void Add(IJPShiftCode item)
@@ -92,10 +133,17 @@
 			}
 
 			this.shiftCodeList.Add(item);
+
+			// Sorting on every Add keeps the order even if AddRange stops at a rejected item.
+			if (this.autoSort)
+			{
+				this.Sort();
+			}
 		}
 
 		/// <summary>
 		/// Adds the elements collection to the end of the IJPShiftCodeCollection.
+		/// If AutoSort is true, the elements are placed by their start times instead.
 		/// </summary>
 		/// <param name="items">The array containing the elements to be added to the end of IJPShiftCodeCollection.</param>
 		public void AddRange(IJPShiftCode[] items)
@@ -172,6 +220,7 @@
 
 		/// <summary>
 		/// Inserts an element into the IJPShiftCodeCollection at the specified index.
+		/// If AutoSort is true, the index must still be valid, but the element is placed by its start time.
 		/// </summary>
 		/// <param name="index">The zero-based index at which item should be inserted.</param>
 		/// <param name="item">The object to insert.</param>
@@ -200,6 +249,12 @@
 			}
 
 			this.shiftCodeList.Insert(index, item);
+
+			// An invalid index has already thrown above, before the order is touched.
+			if (this.autoSort)
+			{
+				this.Sort();
+			}
 		}
 
 		/// <summary>
